The whitespace trimmer is harder to follow than its job requires. Choosing the columns repacks the same two values through several intermediate shapes. The rule for which cells get rewritten is spread over two filters that both test for added rows. The comment on the text-cleaning step describes a trim that actually happens in its caller. Simplify this so that each rule is stated once and can be read on its own. This is a tidy-up only: the same cells must be cleaned, in the same row-then-column order, with the same resulting text, and callers must not need to change.

The trimmer answers three questions: which columns take part, which cells in them are new, and what text each cell should end up with. Each answer is correct today, but each is spread over more code than it needs. I want each rule to sit in one place without altering any result, because a mistake here silently rewrites user data or leaves it untidy.

Column selection is the most roundabout part. The first projection pairs a descriptor with an includeTrim flag, the second swaps the descriptor for the DataColumn and carries the flag along, a filter drops missing columns, and a last projection copies column and includeTrim into a shape identical to the one it already has. The descriptor is in scope from the start, so a single projection can produce both values, followed by the filter on a null column.

I keep the lookup through the table.Columns indexer and the null check after it. Filtering earlier with Columns.Contains looks tidier, but the two do not agree when a table has columns whose names differ only by case and the requested name matches none of them exactly: the indexer throws, while Contains just says false. That is a rare table, but a tidy-up has no business turning an exception into a skipped column.

The exclusion test moves into a small helper, IsExcludedFromTrim, which takes the finished qualified name. For a table Claim with a column Notes that name is dbo.Claim.Notes, exactly as now, and it is still compared with == against each entry from GetExclusions. I leave Any in place and do not switch to Contains, since a collection's own Contains could apply a different comparer. The name is now built once per column and no longer once per exclusion compared, which is a small side benefit and not the aim.

The row query has a similar problem. One filter keeps rows that are Added or Modified, then after the SelectMany a second filter asks again whether the row is Added before comparing the original and current values. The reader has to combine the two to see the real rule: every cell of an added row counts, a cell of a modified row counts only if its value differs, and nothing else counts. The comment above the query is there mostly to explain why the second test is ordered as it is.

A switch on RowState says that rule directly, so I put it in HasNewValue. Added returns true without touching the Original version, which such a row does not have. Modified compares the two versions with the same Equals call. Everything else returns false, which covers unchanged rows and also deleted ones, whose current value cannot be read. The comment moves there and is reworded to fit.

With that in place the query becomes two nested loops, rows outside and columns inside. I considered looping over columns first, which would look natural beside the column list, but it would change the order in which cells are written, and a DataTable raises change events for each write. Rows first matches what the SelectMany yields. The present query is also lazy, so each cell is judged just before it is handled, and the loops keep that timing. Assigning a cell does not add or remove rows, so walking table.Rows while writing is as safe as walking AsEnumerable is today.

One cost is that the state of an unchanged row is now looked at once per column and not once per row. RowState is a cheap property and the column lists are probably short, so I accept that in return for having the rule in a single place. The early return for an empty column list stays, so a table with nothing to clean is still not walked at all.

The third piece is the text. CleanText normalizes and filters characters, and the caller then trims if includeTrim is set. Yet the summary on CleanText gives an example with trimming on and ends with the trimmed value, which the method itself never produces. Passing includeTrim into CleanText makes the example true of the method it sits on and leaves the cell method with only the comparison of rawText and text. Trimming still comes after the filtering, and that order matters: trimming first would stop at a leading control character and miss any space hidden behind it.

Take a cell in an added row holding U+0001 followed by "ab ". Today CleanText gives "ab " and the caller trims it to "ab"; with trimming inside, CleanText returns "ab" straight away and the same value is written. If the column is excluded from trimming, both forms give "ab ". Now take a modified row where this column was "x " originally and is still "x ", because some other column changed. Today the second filter drops it since the values are equal; HasNewValue reaches the Modified case, compares the same two values and returns false, so the trailing space stays.

The two guards at the top of the table method share one outcome, so I join them with a short-circuiting or. PersistChanges is still read only when TryGetEntity has succeeded. The data service calls this class as new DataSetWhitespaceTrimmer(this).CleanAndTrimModifiedWhitespaceFromDataSet(dataSet), and neither the constructor nor that method needs to change, so the caller is unaffected.

Tests should go through that public method and pin the rules, not the helpers. The useful cases are an added row with padded text, a modified row with one changed and one untouched padded cell, an unchanged row, a deleted row sitting beside them, an excluded column that loses control characters but keeps its spaces, and a descriptor whose column is absent from the table. A case that records ColumnChanging events over two rows and two columns would also hold the row-first order in place. All of these should hold before and after the rework, which is the best evidence that it only simplifies.

@@ -31,12 +31,7 @@
 
 		void CleanAndTrimModifiedWhitespaceFromTable(DataTable table)
 		{
-			if (!DataService.TryGetEntity(table.TableName, out var entity))
-			{
-				return;
-			}
-
-			if (!entity.PersistChanges)
+			if (!DataService.TryGetEntity(table.TableName, out var entity) || !entity.PersistChanges)
 			{
 				return;
 			}
@@ -49,40 +44,40 @@
 				.Select(descriptor =>
 					new
 					{
-						descriptor,
-						includeTrim = !WhitespaceExclusions
-							.GetExclusions()
-							.Any(fullyQualifiedColumnName =>
-								fullyQualifiedColumnName == $"dbo.{entity.TableName}.{descriptor.ColumnName}"),
+						column = table.Columns[descriptor.ColumnName],
+						includeTrim = !IsExcludedFromTrim($"dbo.{entity.TableName}.{descriptor.ColumnName}"),
 					})
-				.Select(b =>
-					new
-					{
-						column = table.Columns[b.descriptor.ColumnName],
-						b.includeTrim,
-					})
-				.Where(b => b.column != null)
-				.Select(b => new { b.column, b.includeTrim })
+				.Where(columnInfo => columnInfo.column != null)
 				.ToList();
 			if (columnsToClean.Count == 0)
 			{
 				return;
 			}
 
-			// Added rows are checked first because they have no Original version to read. A
-			// modified row's cell is skipped when its value is unchanged.
-			var rowColumnPairs = table
-				.AsEnumerable()
-				.Where(row => row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-				.SelectMany(row => columnsToClean, (row, columnInfo) => new { row, columnInfo })
-				.Where(b =>
-					b.row.RowState == DataRowState.Added
-					|| !Equals(b.row[b.columnInfo.column, DataRowVersion.Original], b.row[b.columnInfo.column]))
-				.Select(b => new { b.row, b.columnInfo.column, includeTrim = b.columnInfo.includeTrim });
+			foreach (DataRow row in table.Rows)
+			{
+				foreach (var columnInfo in columnsToClean)
+				{
+					if (HasNewValue(row, columnInfo.column))
+					{
+						CleanAndTrimWhitespaceFromCell(row, columnInfo.column, columnInfo.includeTrim);
+					}
+				}
+			}
+		}
 
-			foreach (var pair in rowColumnPairs)
+		// An added row has no Original version to read, and a deleted row has no current one. A
+		// modified row's cell is skipped when its value is unchanged.
+		static bool HasNewValue(DataRow row, DataColumn column)
+		{
+			switch (row.RowState)
 			{
-				CleanAndTrimWhitespaceFromCell(pair.row, pair.column, pair.includeTrim);
+				case DataRowState.Added:
+					return true;
+				case DataRowState.Modified:
+					return !Equals(row[column, DataRowVersion.Original], row[column]);
+				default:
+					return false;
 			}
 		}
 
@@ -94,11 +89,7 @@
 				return;
 			}
 
-			var text = CleanText(rawText);
-			if (includeTrim)
-			{
-				text = text.Trim();
-			}
+			var text = CleanText(rawText, includeTrim);
 
 			if (rawText != text)
 			{
@@ -110,12 +101,21 @@
 		/// Example with trimming on: a cell holding U+0001 followed by "ab " loses the control
 		/// character to become "ab ", and Trim then gives "ab".
 		/// </summary>
-		static string CleanText(string text) => new string(text.Normalize().Where(IsValidCharacter).ToArray());
+		static string CleanText(string text, bool includeTrim)
+		{
+			var cleanText = new string(text.Normalize().Where(IsValidCharacter).ToArray());
+			return includeTrim ? cleanText.Trim() : cleanText;
+		}
 
 		static bool IsValidCharacter(char c) =>
 			(c == '\t')
 			|| (c == '\n')
 			|| (c == '\r')
 			|| ((c >= ' ') && (c <= '\xFFFD') && (c != '\x007F'));
+
+		static bool IsExcludedFromTrim(string fullyQualifiedColumnName) =>
+			WhitespaceExclusions
+				.GetExclusions()
+				.Any(exclusion => exclusion == fullyQualifiedColumnName);
 	}
 }
